The exported PDF puts each connector, axis pin-out, power and CAN table on its own page, but nothing on a page says which page it is, how many there are, or which export it belongs to. Once the sheets are printed or a long grid spills onto a second page, they are easy to mix up between machines or between two exports of the same project. Every page should carry a small footer on its bottom margin. It should show the machine name and when the file was generated on the left, and "Стр. N из M" on the right, where M is the real total page count.

Today ConvertToPDF builds one document with a shared five-column table. For each enabled grid it adds the grey section header cell, the five column header cells and the data rows. It adds the table, clears the body rows and calls doc.NewPage. The axis pin-outs, the power table and the CAN table follow, each also ending with doc.NewPage. Nothing is ever drawn outside the table flow, so the only identifying text on a page is the grey header. It names the connector, the board address, the machine and the CNC status. Apart from the connector sections, pages carry no machine name at all.

That grey header is added with table.AddCell like any other body row, not as a header row. When a grid has more rows than fit on one sheet, the continuation page starts with bare data rows and has no machine name, no connector name and no page number. The axis, power and CAN pages come from other methods, and whatever headings they carry probably do not include the machine name either. A printed stack can therefore only be put back in order by content, and two stacks from different machines cannot be told apart page by page.

The natural home for this in iTextSharp is a page event. A PdfPageEventHelper subclass gets OnEndPage for every finished page. It can draw directly on writer.DirectContent into the bottom margin without touching the table flow. It also gets OnOpenDocument and OnCloseDocument, which I need for the total page count. The total is unknown while pages are being written. The usual answer is one PdfTemplate, created when the document opens, placed on every page at the spot where the total goes, and filled with the final number when the document closes. Every page then shows the same correct total without a second pass over the file.

I considered putting the page number into the grey header strings instead. That touches fourteen copies of the same string. It still does nothing for the axis, power and CAN pages, or for the continuation pages of a long grid, and it cannot know the total. I also considered writing the file, reopening it with a PdfReader and stamping numbers afterwards. That doubles the I/O and needs a temporary file next to the one the user chose. The page event fixes every page in one place and leaves the table code alone.

To attach the event I need the PdfWriter. Today the return value of PdfWriter.GetInstance is thrown away. I keep it in a local declared next to pdfStream and assigned inside the same try. The catch block returns, so after it both locals are definitely assigned and the compiler accepts them. The IOException handling and its message stay exactly as they are. The event has to be set before doc.Open, because OnOpenDocument is where the template is created. If it were attached later, the template would be null on the first OnEndPage.

The footer has to render Cyrillic, like the tables, so it needs the same IDENTITY_H base font. At the moment the BaseFont is created inline inside the Font constructor. I pull it out into a local so both myFont and the footer use one instance. That changes nothing for the tables, which still get size 12 and NORMAL style from the same file, and the font comment now mentions the footer as well.

The footer class lives inside MainForm, next to ConvertToPDF, because nothing else exports PDFs. It is private and sealed and takes the base font and the left-hand text. The left text is built once at export start: "Станок: " plus StanokName.Text plus ". Сформирован " plus the time formatted dd.MM.yyyy HH:mm. Building it once means every page of one file shows the same timestamp, even if the export crosses a minute boundary. I keep the footer at 9 points, small enough to sit in the bottom margin and clearly apart from the 12-point tables.

Placement uses the document's own geometry rather than fixed numbers. The baseline is half the bottom margin, and the right edge is the page width minus the right margin. For the default A4 document with 36-point margins, that is y = 18 and right = 559. The right side draws "Стр. N из " ending where a fixed reserve for the total begins, and then places the template in that reserve. I reserve 20 points, which at 9 points fits three digits, far more pages than fourteen grids, six axes, power and CAN can produce unless a grid is enormous. The template is slightly taller than the font size, and digits have no descenders, so nothing is clipped.

For the total I do not rely on writer.PageNumber inside OnCloseDocument, because whether it already points past the last page depends on how the close sequence runs. Instead OnEndPage records writer.PageNumber for the page it is finishing, and OnCloseDocument writes that last recorded value into the template. Since iText skips OnEndPage for empty pages, the trailing doc.NewPage after the last section does not create or count a blank page. The count matches the pages actually in the file.

A long machine name is the one layout risk. ShowText does not wrap, so a very long StanokName could run under the page number. The footer measures the left text with GetWidthPoint against the room left of the page number, less a 10-point gap. If it is too wide, it drops characters from the end until the text plus "..." fits. Short names, which are probably the norm, are drawn unchanged.

As an example, take an export with GridX7 and GridX9 enabled, everything else disabled, and ExpPdfOnliInOut checked, done at 10:15 on 12 March 2024 for a machine named "ВФ-1". Today the file has two pages whose only text is the tables. With the footer, page one reads "Станок: ВФ-1. Сформирован 12.03.2024 10:15." on the left and "Стр. 1 из 2" on the right, and page two ends with "Стр. 2 из 2". As a second example, say GridX7 has enough rows to fill one and a half sheets. Today the second sheet begins with unlabelled rows. Now it reads "Стр. 2 из 3", and the X9 page becomes "Стр. 3 из 3", so the loose sheet can be placed and attributed.

Several things stay as they are. The sections, their order, the progress bar steps, the companion CAN and inductosyn files, the status text and the final Explorer prompt are untouched. An export with nothing enabled and only inputs and outputs selected still has no content. OnEndPage never fires for it, so behaviour there is exactly as before. The comment before doc.Close should now say that closing also fills in the page total, since the footer depends on that happening before pdfStream is closed. The existing order, doc.Close then pdfStream.Close, already guarantees it. The method summary gains a sentence about the footer.

A test should export a small project to a temporary path, open the result with PdfReader, and extract each page's text with PdfTextExtractor. It should check that page i contains "Стр. i из n", where n is reader.NumberOfPages, and that every page contains the machine name. A second case with a grid long enough to break across pages should confirm that the continuation page carries the footer. A case with a very long machine name should confirm the left text ends in "..." and the page number is still intact.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Writes PDFfileName + ".pdf", where PDFfileName is given without an extension. It writes
         /// one page per enabled connector grid and, unless ExpPdfOnliInOut is checked, the axis
-        /// pin-out, power and CAN pages. It then offers to show the file in Explorer.
+        /// pin-out, power and CAN pages. Every page gets a footer with the machine name, the
+        /// export time and "Стр. N из M". It then offers to show the file in Explorer.
         /// </summary>
         private void ConvertToPDF(string PDFfileName)
         {
@@ -34,19 +35,21 @@
 
             }
             #endregion
-            // IDENTITY_H encoding lets Cyrillic text in the cells and headers render with this
-            // font.
-            iTextSharp.text.Font myFont = new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont(@arialFileName, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED), 12, iTextSharp.text.Font.NORMAL);
+            // IDENTITY_H encoding lets Cyrillic text in the cells, headers and page footer render
+            // with this font. The footer draws with the same base font as the tables.
+            BaseFont arialBase = iTextSharp.text.pdf.BaseFont.CreateFont(@arialFileName, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+            iTextSharp.text.Font myFont = new iTextSharp.text.Font(arialBase, 12, iTextSharp.text.Font.NORMAL);
             iTextSharp.text.Document doc = new iTextSharp.text.Document();
 
             FileStream pdfStream; // библиотека не закрывает поток в doc.Close()
+            PdfWriter writer;
             try
             {
                 // The stream is assigned inside the call, so pdfStream is set before GetInstance
                 // ties it to doc. FileMode.Create truncates an existing file. Only IOException is
                 // caught, for example when another program holds the file open; any other failure
-                // leaves the method by exception.
-                iTextSharp.text.pdf.PdfWriter.GetInstance(doc, pdfStream = new FileStream(@PDFfileName + ".pdf", FileMode.Create));
+                // leaves the method by exception. The writer is kept for the page footer.
+                writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, pdfStream = new FileStream(@PDFfileName + ".pdf", FileMode.Create));
             }
             catch (IOException)
             {
@@ -55,6 +58,12 @@
                     "\n\nЗакройте файл и повторите конвертацию!", "Конвертация в PDF.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // The footer text is built once, so every page of one file shows the same time.
+            string footerText = "Станок: " + StanokName.Text + ". Сформирован " + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + ".";
+            // The page event is attached before Open, so OnOpenDocument creates the template for
+            // the total page count before the first page ends.
+            writer.PageEvent = new PdfPageFooter(arialBase, footerText);
 
             // The document must be opened after GetInstance and before any Add call.
             doc.Open();
@@ -724,7 +733,8 @@
             }
             #endregion
 
-            // Writes the remaining PDF structure to pdfStream.
+            // Writes the remaining PDF structure to pdfStream. Closing also fills in the total
+            // page count that the footer shows on every page.
             doc.Close();
             // The document does not close this stream, so it is closed here, and only after
             // doc.Close(). Closing it earlier would cut off the data that doc.Close() still
@@ -752,6 +762,76 @@
                 MessageBox.Show("Файл " + PDFfileName + ".pdf отсутствует в папке " + Directory.GetCurrentDirectory(), "Генерация PDF...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Draws the footer of every page: the machine name and export time on the left and
+        /// "Стр. N из M" on the right. M is unknown until the document closes, so it is drawn
+        /// into one shared template that is filled in OnCloseDocument.
+        /// </summary>
+        private sealed class PdfPageFooter : PdfPageEventHelper
+        {
+            private const float FontSize = 9f;
+            // Room reserved for the total page count, enough for three digits at this size.
+            private const float TotalWidth = 20f;
+            // Space kept between the left text and the page number.
+            private const float Gap = 10f;
+
+            private readonly BaseFont font;
+            private readonly string leftText;
+            private PdfTemplate totalTemplate;
+            private int lastPage;
+
+            public PdfPageFooter(BaseFont font, string leftText)
+            {
+                this.font = font;
+                this.leftText = leftText;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                totalTemplate = writer.DirectContent.CreateTemplate(TotalWidth, FontSize + 2);
+            }
+
+            public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                // Empty pages never reach this point, so the last value seen is the page count.
+                lastPage = writer.PageNumber;
+                float y = document.BottomMargin / 2;
+                float right = document.PageSize.Width - document.RightMargin;
+                string pageText = "Стр. " + writer.PageNumber + " из ";
+                float pageTextX = right - TotalWidth - font.GetWidthPoint(pageText, FontSize);
+
+                // The left text is cut short with "..." so that a long machine name never runs
+                // under the page number.
+                float available = pageTextX - Gap - document.LeftMargin;
+                string text = leftText;
+                if (font.GetWidthPoint(text, FontSize) > available)
+                {
+                    while (text.Length > 0 && font.GetWidthPoint(text + "...", FontSize) > available)
+                        text = text.Substring(0, text.Length - 1);
+                    text += "...";
+                }
+
+                PdfContentByte cb = writer.DirectContent;
+                cb.BeginText();
+                cb.SetFontAndSize(font, FontSize);
+                cb.SetTextMatrix(document.LeftMargin, y);
+                cb.ShowText(text);
+                cb.SetTextMatrix(pageTextX, y);
+                cb.ShowText(pageText);
+                cb.EndText();
+                cb.AddTemplate(totalTemplate, right - TotalWidth, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                totalTemplate.BeginText();
+                totalTemplate.SetFontAndSize(font, FontSize);
+                totalTemplate.SetTextMatrix(0, 0);
+                totalTemplate.ShowText(Convert.ToString(lastPage));
+                totalTemplate.EndText();
+            }
+        }
         #endregion
     }
 }
